In the package dependencies tree, a package that is not expanded again always reads "ALREADY EXPLORED". That text covers both a package that was expanded in another branch and a real circular dependency, so users cannot spot cycles, which are what they most need to find before changing a package. The selected package is also expanded a second time when one of its dependencies calls back to it.

Please make circular dependencies recognisable, showing which package above closes the loop, and tell a package's dependency on itself apart. Never expand the selected package again. Shared packages outside any loop keep the present text.

The walk keeps one list, alreadyExplored, for the whole tree. When a child resolves to a body and the child's HierarchyId is in that list, the body gets the text "ALREADY EXPLORED" and is not expanded. Otherwise GetRecursiveCalledHierarchy runs on it. That is enough to make the walk finish, but the list only says that a package was seen somewhere, not where.

Two different situations therefore end up with the same text. Suppose A is selected, A calls B and C, and both call D. The second D is simply shared, and its children are already under B. Now suppose that A calls B, B calls C, and C calls B. The second B closes a loop. Under the present lines both repeated nodes read "ALREADY EXPLORED", although the first is harmless and the second is a design problem.

The selected package has a further gap. The first call passes packageBody as both the node to fill and packageInterface, so the HierarchyId recorded for it is that of the body. The check, however, looks for child.HierarchyId, and child is the called package, from which GetBody then finds the body. These are two different items, so the selected package is not recognised when a dependency calls back to it.

With A selected, A calling B and B calling A, alreadyExplored holds the id of A's body and the id of package B when the walk meets package A under B. Contains returns false, so A is expanded a second time below B. Only then is package A's own id recorded, and only a third occurrence would be marked. The existing comment, which says that a child looping back to the queried node is caught, is not true for this first level.

What I need is the chain of bodies from the selected one down to the one being filled. I add a callPath list next to alreadyExplored and pass it through the recursion. Each call appends packageBody.HierarchyId when it starts and takes the last entry off once its children have been handled. A package is circular exactly when its body is on that chain at the moment it is met.

I compare bodies rather than called packages because packageBody is a body at every level, including the first. That makes the selected package behave like all the others, provided GetBody returns an item with the same HierarchyId as the selected one. It probably does, since both should describe the same stored item, but this is worth confirming against a real analysis. Recording the package's id for the root as well would stop the second expansion, but it would still not separate loops from shared packages.

I also considered dropping alreadyExplored and relying on callPath alone. The walk would still end, but every shared package would be expanded again in each branch that reaches it, and the tree could grow very large. So both lists stay, each with its own question: callPath answers whether this is a loop, and alreadyExplored answers whether the children are already displayed elsewhere. The path has to be tested first, because a looping package below the first level is in both lists.

For the text, I want the user to find the other end of the loop without searching. The position in callPath gives this directly: the number of levels up is callPath.Count minus the index found. With A, B and C on the path and C calling B, the index is 1 and the count is 3, so the node reads "CIRCULAR DEPENDENCY WITH THE PACKAGE 2 LEVELS UP". One level above the repeated node is C, and two levels above is B, which is correct.

Two positions deserve their own wording. When the ancestor is at index 0 it is the selected package, which GetResultCore uses as the root and does not return as a node, so counting levels up to it would be confusing. In the A, B, A example the index is 0 and the count is 2, and the repeated A now reads "CIRCULAR DEPENDENCY WITH THE SELECTED PACKAGE" with nothing expanded below it. When the distance is 1, the package depends on itself, which is not a loop between packages, so it reads "SELF DEPENDENCY". That case is tested first, so it also applies when the selected package depends on itself.

Not expanding the selected package again does change the result. The nested call passes child as packageInterface, while the first call passes the body, so the second expansion could in principle list packages that the first level does not. I expect it mostly repeats nodes that are already in the tree, but this should be checked on a package with a known loop. Stopping there is still the right behaviour, because every other loop already stops at the repeated node.

The remaining cases need little. A package for which GetBody returns null skips the whole check and stays a leaf. If a cancellation is thrown in the middle of the walk, entries stay on callPath, but the list is created for each run in GetResultCore, so nothing leaks into the next one. The method that takes the extra parameter is private, so no caller outside the class is affected. The "ALREADY EXPLORED" text moves into a constant with the same value, and the header and the comment on recording the node have to describe the new split.

A test should pin down four shapes. The shared D must still read "ALREADY EXPLORED", which also proves that callPath is shortened after each branch. The loop between B and C must give 2 levels up. The loop back to the selected A must give the selected-package text and no children. A package that depends on itself must give "SELF DEPENDENCY", both at the first level and deeper down.

@@ -3,9 +3,12 @@
  * analysis-specific link table finds links whose source sits directly under the current package
  * node and whose destination lies outside it. It keeps destinations of the package type that the
  * node itself does not link to directly, resolves each one to its body with GetBody, and recurses
- * into that body. One alreadyExplored list shared by the whole walk stops cycles. The tree is
- * built under the item from CloneToVEItemUI, and GetResultCore returns what GetVEItems yields from
- * that root, stamped with the selected body as source view and macro origin.
+ * into that body. A package whose body is on the current call path is marked as a circular
+ * dependency, and a package expanded in another branch is marked as already explored; neither is
+ * expanded again. callPath follows the current branch, while one alreadyExplored list is shared by
+ * the whole walk. The tree is built under the item from CloneToVEItemUI, and GetResultCore returns
+ * what GetVEItems yields from that root, stamped with the selected body as source view and macro
+ * origin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     public class GetPackageDependencies : VEPLSQLMacroBase
     {
 
+        // Texts shown on a package that is not expanded again.
+        private const string AlreadyExploredText = "ALREADY EXPLORED";
+        private const string SelfDependencyText = "SELF DEPENDENCY";
+        private const string SelectedPackageCycleText = "CIRCULAR DEPENDENCY WITH THE SELECTED PACKAGE";
+        private const string CycleText = "CIRCULAR DEPENDENCY WITH THE PACKAGE {0} LEVELS UP";
+
         public GetPackageDependencies()
             : base("Plsql_GetPackageDependencies", VEMacroType.ImpactAnalysis, new VEItemType[] { VEItemType.PL_PackageBody }, null)
         {
@@ -53,13 +62,17 @@
             // expanded only the first time.
             List<string> alreadyExplored = new List<string>();
 
+            // Bodies from the selected one down to the one being filled. Unlike alreadyExplored,
+            // an entry is taken off again once the children of that body are done.
+            List<string> callPath = new List<string>();
+
             using (SqlConnection dbConn = GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 // The selected body is passed as both the node to fill and the node whose links
                 // are queried, because the first level starts from the body itself.
-                result = GetRecursiveCalledHierarchy(dbConn, packageBody, packageBody, alreadyExplored);
+                result = GetRecursiveCalledHierarchy(dbConn, packageBody, packageBody, alreadyExplored, callPath);
             }
 
             IVEProgressReporterHelper.SetIncrease(Progress);
@@ -72,11 +85,16 @@
             return result;
         }
 
-        private List<VEItemUI> GetRecursiveCalledHierarchy(SqlConnection conn, VEItemUI packageBody, VEItemUI packageInterface, List<string> alreadyExplored)
-        {
-            // The queried node is recorded before its children are read, so a child that loops
-            // back to it is caught by the check below.
+        private List<VEItemUI> GetRecursiveCalledHierarchy(SqlConnection conn, VEItemUI packageBody, VEItemUI packageInterface, List<string> alreadyExplored, List<string> callPath)
+        {
+            // The queried node is recorded before its children are read, so that other branches
+            // do not expand it again.
             alreadyExplored.Add(packageInterface.HierarchyId);
+
+            // The path holds bodies, not packages, because the walk starts from a body. A child
+            // that loops back to the selected package is then caught like any other.
+            callPath.Add(packageBody.HierarchyId);
+
             List<VEItemUI> children = new List<VEItemUI>();
             List<VEItemUI> result = new List<VEItemUI>();
 
@@ -127,14 +145,23 @@
 
                 if (body != null)
                 {
-                    // If item has already been explored, to avoid infinite loop
-                    if (alreadyExplored.Contains(child.HierarchyId))
+                    // The call path is checked first, because a package on it can be in
+                    // alreadyExplored as well.
+                    int ancestorIndex = callPath.IndexOf(body.HierarchyId);
+
+                    if (ancestorIndex >= 0)
                     {
-                        body.DescriptionDisplay = "ALREADY EXPLORED";
+                        // The package is one of its own callers, to avoid infinite loop
+                        body.DescriptionDisplay = DescribeCycle(ancestorIndex, callPath.Count);
+                    }
+                    else if (alreadyExplored.Contains(child.HierarchyId))
+                    {
+                        // The package has been expanded in another branch
+                        body.DescriptionDisplay = AlreadyExploredText;
                     }
                     else
                     {
-                        GetRecursiveCalledHierarchy(conn, body, child, alreadyExplored);
+                        GetRecursiveCalledHierarchy(conn, body, child, alreadyExplored, callPath);
                     }
 
                 }
@@ -154,9 +181,35 @@
                 packageBody.Children.Add(toAdd);
             }
 
+            // This body is complete, so the next branch must not see it as a caller.
+            callPath.RemoveAt(callPath.Count - 1);
+
             result.Add(packageBody);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text for a package whose body is already on the current call path.
+        /// </summary>
+        /// <param name="ancestorIndex">Position of the body on the path; 0 is the selected package.</param>
+        /// <param name="pathLength">Number of bodies on the path, including the direct caller.</param>
+        private static string DescribeCycle(int ancestorIndex, int pathLength)
+        {
+            // The repeated node sits one level below the last body on the path.
+            int levelsUp = pathLength - ancestorIndex;
+
+            if (levelsUp == 1)
+            {
+                return SelfDependencyText;
+            }
+
+            if (ancestorIndex == 0)
+            {
+                return SelectedPackageCycleText;
+            }
+
+            return string.Format(CycleText, levelsUp);
         }
 
         /// <summary>
